The address cell's tooltip opens after its hover delay even when the row's node has no tooltip value, popping up an empty tooltip. It should only be able to open while the node actually has a ToolTip, and follow that value as it changes.

In the address cell, the text block gets a ToolTip whose theme is TransparentToolTip and whose Content is bound to the node's ToolTip through CreateNodeBinding. The placement, offsets and 150 millisecond show delay are always set, and nothing ties whether the tip may open to the node's data. So for a node whose ToolTip is null, hovering the address still opens a tooltip popup after 150 ms, with null content. That is a pointless popup for every row that has nothing to say.

The attached ToolTip.IsTooltipEnabledProperty is the natural switch. Binding it to the node's ToolTip through the stock ObjectConverters.IsNotNull from Avalonia.Data.Converters, which the file already imports, keeps the whole decision in the binding layer. I could instead toggle IsVisible on the tooltip or swap the tip object in code, but those need the view or node to act. A binding also re-reads on PropertyChanged("ToolTip") through the INPC accessor that CreateNodeBinding already sets up. CreateNodeBinding has no way to attach a converter today, so I give it an optional IValueConverter parameter and set Converter on the extension it returns. Defaulting to null leaves every existing two-argument call producing the same binding as now.

Examples: a node with ToolTip null gives IsTooltipEnabled false, so hovering the address for 150 ms opens nothing, where today an empty popup opens. A node with ToolTip "Reg 40001" gives true, and the tip opens with that content exactly as before. If the node later raises PropertyChanged for ToolTip, going from null to a value, both the enabled flag and the content refresh together.

The cast to RegisterTreeNode in CreateNodeBinding applies to the new binding just as to the others. The comment about the 150 ms delay must now say that the tip opens only when the node has a tooltip. A test should pin down three cases. A null ToolTip leaves the tip disabled. A non-null value enables it. A PropertyChanged for ToolTip flips the flag.

@@ -182,11 +182,15 @@
             addressTextBlock.Bind(TextBlock.BackgroundProperty, CreateNodeBinding(nameof(RegisterTreeNode.HoverBackground), node => node.HoverBackground).ProvideValue(context));
             addressTextBlock.VerticalAlignment = VerticalAlignment.Center;
             // With Center placement these offsets shift the tooltip 10 units left and 32 units
-            // down from the text block's center, and it opens after 150 milliseconds of hover.
+            // down from the text block's center, and it opens after 150 milliseconds of hover when
+            // the node has a tooltip value.
             ToolTip.SetHorizontalOffset(addressTextBlock, -10);
             ToolTip.SetVerticalOffset(addressTextBlock, 32);
             ToolTip.SetPlacement(addressTextBlock, PlacementMode.Center);
             ToolTip.SetShowDelay(addressTextBlock, 150);
+            // The tip is enabled only while the node's ToolTip is not null, so rows without a
+            // tooltip value open no empty popup; the flag follows PropertyChanged for ToolTip.
+            addressTextBlock.Bind(ToolTip.IsTooltipEnabledProperty, CreateNodeBinding(nameof(RegisterTreeNode.ToolTip), node => node.ToolTip, ObjectConverters.IsNotNull).ProvideValue(context));
 
             var toolTip = new ToolTip();
             ((ISupportInitialize)toolTip).BeginInit();
@@ -231,9 +235,10 @@
         /// <summary>
         /// Makes a compiled binding with one property step read through getter. The target is cast
         /// to RegisterTreeNode, so a DataContext of another type throws InvalidCastException on
-        /// read. The null setter makes the binding read-only.
-        /// </summary>
-        private static CompiledBindingExtension CreateNodeBinding<T>(string propertyName, Func<RegisterTreeNode, T> getter)
+        /// read. The null setter makes the binding read-only. An optional converter is applied to
+        /// the value read through getter; without one the value is passed on unchanged.
+        /// </summary>
+        private static CompiledBindingExtension CreateNodeBinding<T>(string propertyName, Func<RegisterTreeNode, T> getter, IValueConverter converter = null)
         {
             var propertyInfo = new ClrPropertyInfo(propertyName, target => getter((RegisterTreeNode)target), null, typeof(T));
             // The INPC accessor listens for PropertyChanged on the node and re-reads through
@@ -242,7 +247,10 @@
             // only the address text background.
             return new CompiledBindingExtension(new CompiledBindingPathBuilder()
                 .Property(propertyInfo, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                .Build());
+                .Build())
+            {
+                Converter = converter,
+            };
         }
     }
 }
